When the last quest, destroying the enemy castle, is handed in, the chain simply stops. The quest giver says nothing more. The progress label stays on screen at full count and the question mark keeps signalling that something is ready. Every further talk with the quest giver goes through the hand-in path again and pays the reward once more.

The story should get a proper ending instead. After the final hand-in, the quest giver should give a short closing message in the game's language and the progress label should disappear. Later talks should only repeat that message, with no new reward, and later events should no longer count.

The quest chain lives in questList, and newQuest takes its head as mainQuest. When the list is empty, newQuest does nothing at all, and its comment says so: the last quest stays current. That is where the chain ends, and nothing marks the end. gotlafInteracted checks mainQuest.count against mainQuest.countNeed. After "enemyMain" has been reported once, that check stays true forever. So every later talk calls changeMoney with the reward and then calls newQuest, which is a no-op. The dialog is never reopened, so the player gets no reply at all. The question animator's "Ready" flag, set by changeInfoQuest, is only cleared inside the questList.Count > 0 branch of newQuest, so it stays on. The label also stays at "(1/1)".

Take a concrete case. The player destroys the castle, so updateQuest("enemyMain") raises count to 1, the label reads "Destroy enemies' castle (1/1)" and Ready becomes true. The first talk pays 0 and changes nothing visible. A second talk does exactly the same. A second "enemyMain" report pushes count to 2, shows the clamped label again, pulses it, and sets Ready to true again. The final reward happens to be 0, but the path would pay any non-zero reward over and over, and the player is left in silence.

I want an explicit finished state. I considered putting a fifteenth, closing Quest into the list. But that entry would have a countNeed that can never be met, and it would turn up in save lookups and in changeLangauge's name matching. It would also change which quest is current after the castle falls, and today that is still "enemyMain". Some tests probably look at mainQuest.nameQuest along the chain, so I keep mainQuest pointing at the last real quest. I add a private bool, finished, and a private string, finalText, holding the quest giver's closing words.

finalText has to follow the language the same way the quest texts do. fillTexts already branches on game.getLanguage() being "ru", and changeLangauge calls it again when the language switches. So I set finalText inside each branch: a Russian line in the "ru" branch and an English one in the else branch. Start reaches fillTexts through fillQuestList, so the text is ready before any quest can end. A language switch after the ending also refreshes it.

newQuest gets an else branch that runs when questList is empty and mainQuest is not null. It sets finished, clears the "Ready" flag, hides the label through closeQuset, and calls openDialog. The mainQuest guard keeps this branch from running before any quest exists. In practice Start always leaves at least one quest in the list anyway: fillTexts adds fourteen, and fillQuestList removes at most k of them, where k is an index within the list. I update the comment above the check, since "nothing changes" is no longer true.

The dialog typing reads mainQuest.textQuest in two places: the lineText coroutine and showAllText. Both need to show finalText once the chain is finished. A small private helper, dialogText, returns finalText when finished is set and mainQuest.textQuest otherwise. Both places then share one rule, and "show all" on the closing message shows the closing message rather than the castle quest. openDialog itself needs no change. It already stops a running typing coroutine and starts a fresh one.

gotlafInteracted checks finished first and only reopens the dialog in that case. The reward is then paid exactly once, on the hand-in that ends the chain. updateQuest also ignores reports once finished is set. That stops count from climbing, stops the label pulse on a hidden label, and keeps "Ready" from being switched back on. closeDialog opens a learn screen when mainQuest.learnScreen is above zero. "enemyMain" has 0 there, so nothing would open, but I add the finished check anyway. Closing the ending message should never bring up a tutorial, whatever number the last quest carries. The comments on both guards change to say this.

Now the same case under the new lines. The castle falls and the label reads "(1/1)" with Ready true. The first talk pays 0, newQuest finds the list empty, finished becomes true, Ready goes false, the label is hidden, and the closing text starts typing. A second talk skips the money branch and retypes the closing text. Another "enemyMain" report leaves count at 1. mainQuest.nameQuest is still "enemyMain" throughout.

Some edge cases need a look. changeLangauge after the ending still works. It rebuilds the list, drops heads until "enemyMain", copies the count, writes the label text to a label that stays hidden, and removes the head, which leaves the list empty as before. The next time the dialog opens, it types the closing words in the new language. finished is not saved: save data stores only the quest name, and I leave that format alone. A game loaded at "enemyMain" therefore plays that quest normally and reaches the ending on hand-in, which is the right behaviour.

A test should drive the chain to the end and hand in "enemyMain". It should then check that mainQuest.nameQuest is still "enemyMain", that the dialog text is the closing line and not the castle quest text, and that another updateQuest("enemyMain") leaves mainQuest.count at 1. A second interaction should not change the money total. A language switch after the ending should give the closing text in the other language.

@@ -41,6 +41,15 @@
     /// Handle of the running typing coroutine, kept so openDialog and showAllText can stop it.
     /// </summary>
     private Coroutine typing;
+    /// <summary>
+    /// True once the last quest has been handed in; the dialog then shows finalText and game
+    /// events no longer count.
+    /// </summary>
+    private bool finished;
+    /// <summary>
+    /// Closing words of the quest giver in the game's language, set by fillTexts.
+    /// </summary>
+    private string finalText;
 
     /// <summary>
     /// Plain data for one quest step; count starts at zero and counts matching events toward
@@ -93,6 +102,7 @@
         // Any language other than "ru" gets the English texts.
         if (game.getLanguage().Equals("ru"))
         {
+            finalText = "Милорд, вы спасли наши земли! Бандитов больше нет, и теперь мы можем жить спокойно. Спасибо вам за всё!";
             questList.Add(new Quest(20, 1, "gotlaf", "Найти Готлаба", 1, "Ух, наконец-то вы приехали, милорд! Не думал что мое письмо дойдет. Мне надо кое о чем с вами поговорить, если вас не затруднит, найдите меня."));
             questList.Add(new Quest(20, 3, "shield", "Прикрыться щитом", 1, "Надеюсь, вы, милорд, хороши. Покажите как вы можете ударить и прикрыться щитом, нажав на правую нижнюю кнопку, а потом зажав ее."));
             questList.Add(new Quest(20, 0, "cargo", "Найдено повозок", 1, "Великолепно! Но у нас есть проблема, кто-то грабит наши караваны! Мы боимся сами искать, если вас не затруднит, найдите разграбленную повозку"));
@@ -124,6 +134,7 @@
             questList.Add(new Quest(50, 0, "lvlUpMob", "The mobs are improved", 5, "Your warriors improve their skills by themselves. Make them fight and make sure they survive, then they will raise their levels."));
             questList.Add(new Quest(50, 0, "lvlUpHouse", "The buildings are improved", 3, "Warriors are the question of the time, but the buildings are forever. Improve your buildings."));
             questList.Add(new Quest(0, 0, "enemyMain", "Destroy enemies’ castle", 1, "Thank you so much! To end up with this crap forever, we must shot straight in the heart. Make it up to the end. Destroy enemies’ castle!"));
+            finalText = "Sir, you have saved our lands! The gangsters are gone and we can live in peace now. Thank you for everything!";
         }
     }
 
@@ -184,7 +195,8 @@
 
     private void newQuest()
     {
-        // With no quests left nothing changes, and the last quest stays current.
+        // With no quests left the chain is finished: the last quest stays current, the label is
+        // hidden and the closing words are typed instead.
         if (questList.Count>0) {
             // Clears the ready flag left by the previous quest.
             questionAnim.SetBool("Ready", false);
@@ -203,13 +215,20 @@
                 GameObject.Find("UIInfo/Quest").gameObject.SetActive(true);
             }
         }
+        else if (mainQuest != null)
+        {
+            finished = true;
+            questionAnim.SetBool("Ready", false);
+            closeQuset();
+            openDialog();
+        }
     }
 
     public void updateQuest(string type)
     {
-        // Reports arriving before a quest is chosen or with a null type are ignored, and reports
-        // naming another quest do not count.
-        if ((type != null) && (mainQuest != null)) {
+        // Reports arriving before a quest is chosen, after the chain is finished or with a null
+        // type are ignored, and reports naming another quest do not count.
+        if ((type != null) && (mainQuest != null) && !finished) {
             if (type.Equals(mainQuest.nameQuest))
             {
                 changeInfoQuest();
@@ -220,8 +239,13 @@
     public void gotlafInteracted()
     {
         // Handing in pays the reward as money tied to the hero's x position, then moves on;
-        // otherwise the quest text is typed again as a reminder.
-        if (mainQuest.count >= mainQuest.countNeed)
+        // otherwise the quest text is typed again as a reminder. After the chain is finished
+        // only the closing words are typed again, and no reward is paid.
+        if (finished)
+        {
+            openDialog();
+        }
+        else if (mainQuest.count >= mainQuest.countNeed)
         {
             GameObject.Find("UI/Money").GetComponent<Money>().changeMoney(mainQuest.reward, GameObject.Find("HeroMain").transform.position.x);
             newQuest();
@@ -237,7 +261,7 @@
         dialog.SetActive(false);
         // Closing the dialog of a quest with a learnScreen number opens that learn screen, for
         // example "shield" opens screen 3.
-        if ((mainQuest != null) && (mainQuest.learnScreen > 0)) {
+        if (!finished && (mainQuest != null) && (mainQuest.learnScreen > 0)) {
             GameObject.Find("PurchaseInfo").GetComponent<LearnScript>().openText(mainQuest.learnScreen);
         }
     }
@@ -253,9 +277,15 @@
         typing = StartCoroutine(lineText());
     }
 
+    private string dialogText()
+    {
+        // After the chain is finished the dialog shows the closing words instead of the last quest.
+        return finished ? finalText : mainQuest.textQuest;
+    }
+
     IEnumerator lineText()
     {
-        string text = mainQuest.textQuest;
+        string text = dialogText();
         dialog.transform.Find("Text").GetComponent<Text>().text = string.Empty;
         // Adds one character every 0.05 s, so a 100-character text takes about 5 s; the loop ends
         // early once the dialog is hidden.
@@ -278,7 +308,7 @@
             StopCoroutine(typing);
         }
         // Shows the whole text at once for a player who does not wait for the typing.
-        dialog.transform.Find("Text").GetComponent<Text>().text = mainQuest.textQuest;
+        dialog.transform.Find("Text").GetComponent<Text>().text = dialogText();
     }
 
     public void openQuest()
